The bonus spin's schedule is spread across three hand-kept places that must agree. Start has a long chain of comparisons listing the counts that offer a spin (3, 6, 9, …, 27, 29). SpinSlots has a separate chain that forces the prize at 3, 6 and 12. The free-truck expiry in Start repeats 3 and 6 yet again. Moving a truck prize or adding a spin count means editing all three, and missing one quietly breaks the expiry rule.

Make the offered counts and any forced prize configurable from one list on the component, editable in the Inspector. The defaults must reproduce today's behaviour exactly.

Today Start decides whether to offer the spin with one big condition. It calls GetUnlockedLevelCount ten times against the literals 3, 6, 9, 12, 15, 18, 21, 24, 27 and 29. It also requires the count to be greater than GetLastSlotLevel. If the condition fails, the object deactivates itself and applies the free-truck expiry: SetFreeSuperTruck1Status(false) when the count is above 3, and SetFreeSuperTruck2Status(false) when it is above 6.

Once the spin runs, SpinSlots chooses each reel's image as the reel stops. Count 3 forces SuperTruck1 on every reel, count 6 forces SuperTruck2, and count 12 forces Coin. Any other count draws at random. On the third reel the draw is repeated whenever it would complete a three-of-a-kind super truck. So a truck prize can only ever come from the forced counts.

The weakness is that one design decision, "which counts spin and what they pay", is written three times in two methods. The expiry thresholds 3 and 6 are only right because they match the counts that force the trucks in SpinSlots. Suppose a designer moved SuperTruck1 to count 4. The forced branch and the offer list would both need edits, and the expiry would still drop the offer at any count above 3. Nothing ties these together except comments.

The fix that follows from the code is a single table on the component. Each entry holds an unlocked-level count, a flag saying whether the prize is forced, and the forced image. I add a small serializable nested class for the entry and a public array of them with a field initializer. The initializer lists exactly today's schedule: 3 forcing SuperTruck1, 6 forcing SuperTruck2, 12 forcing Coin, and 9, 15, 18, 21, 24, 27, 29 as plain spins.

A public array keeps the schedule editable in the Inspector. When the component is added in code, as the scene host does with Add<SlotMachine>(), it simply gets the defaults. None of the fields the host sets change.

Because the entry's forced image is typed as RollImages, that enum has to become public. A public nested class cannot expose a private enum. Widening the enum's access breaks nothing, and naming the prize by enum in the Inspector is much clearer than a bare int.

I considered two other shapes. One is keeping the offered counts as an int array beside a parallel array of forced images. That is exactly the kind of coupling I am trying to remove, since the two arrays can drift apart. The other is computing the schedule, for example every third count. That cannot express 29 or the forced prizes, so it would still need special cases.

Start now looks up the entry for the current count once and keeps it in a private field, currentSpinLevel. The offer condition becomes: an entry exists and the count is greater than GetLastSlotLevel. The once-per-count rule is unchanged.

SpinSlots reads the forced image from that stored entry instead of asking for the count again. If the entry forces a prize, every reel gets that image. Otherwise the existing random draw and its third-reel redraw loop run untouched. The comment there about super trucks coming only from forced counts stays true.

The expiry rule is derived from the table rather than the literals. A helper returns the highest count whose entry forces a given image, or 0 when no entry forces it. The no-spin branch then expires each truck once the count is above that truck's last forced count. With the defaults this gives 3 and 6, the same thresholds as now.

If no entry forces a truck, the result is 0, so the offer always expires. That is right, because the redraw loop means such a truck can never be won from the slot.

Edge cases. A count listed twice uses the first matching entry, and the lookup stops there. A null array or a null element is skipped, so a half-filled table in the Inspector does not throw. A forced image of EnumLength is not a real image and would index past imageRotationValues, so the forced branch only applies when the image is below EnumLength. Otherwise it falls back to the random draw.

Serialized scenes that predate the new field should keep the initializer's defaults. Unity leaves fields that have no stored data at their initialized values, but that is worth confirming in a scene that already carries this component.

Two examples. Unlocked count 12 with last slot level 9: before, the literal chain matches, SpinSlots forces Coin on all three reels, and SlotPrize adds 250 × 12 = 3000. After, FindSpinLevel(12) returns the entry forcing Coin, the spin is offered, and all three reels land on Coin for the same 3000. Unlocked count 30: before, no literal matches, the object deactivates, and both truck offers expire because 30 > 3 and 30 > 6. After, the lookup returns null, and LastForcedCount gives 3 and 6, so both offers expire exactly as before.

The payoff shows with a new count such as 33 forcing FreeUpgrade. Today that needs the offer chain extended and a new branch in SpinSlots. Afterwards it is one entry in the table.

The header comment and the comments in Start and SpinSlots that name the literal counts must be updated to describe the table. The coin comment in SlotPrize ("at count 12 this adds 3000") stays accurate with the default table.

Tests should pin the defaults. Count 3 shows the SuperTruck1 prize display, count 6 shows SuperTruck2, and count 12 shows the coin label with 3000. A count that has already spun deactivates the object without expiring the truck at that same count. Count 30 expires both trucks. A custom table should also be checked: adding a forced entry offers the spin at the new count, and removing 3 makes the SuperTruck1 offer expire at any count.

The existing drag test needs no change. Timing, the reel speeds and the UI toggling are all left alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-reel bonus spin offered at set unlocked-level counts, then returns to the
- * level-complete menu. Start decides whether to offer the spin. A downward drag or the Space key
+ * level-complete menu. Start decides from the spinLevels table whether to offer the spin and
+ * whether its prize is forced. A downward drag or the Space key
  * starts it, Update drives the reels through SpinSlots until all three stop, and a match grants
  * the prize saved through PlayerPrefsData. Both the prize and no-prize paths show a result for 4
  * s, restore the menus and music, and deactivate this object.
@@ -34,7 +35,7 @@
 	// 3 = FreeUpgrade
 	// 4 = SuperTruck1
 	// 5 = SuperTruck2
-	private enum RollImages { Coin, PowerMagnet, PowerBoost, FreeUpgrade, SuperTruck1, SuperTruck2, EnumLength };
+	public enum RollImages { Coin, PowerMagnet, PowerBoost, FreeUpgrade, SuperTruck1, SuperTruck2, EnumLength };
 	private int currentSlot;
 	private RollImages[] rollImages = new RollImages[3];
 	/// <summary>
@@ -45,6 +46,36 @@
 
 	private float[] spinSpeed = new float[3];
 
+	/// <summary>
+	/// One unlocked-level count at which the bonus spin is offered. When forcePrize is set,
+	/// every reel lands on forcedImage, so the spin always pays that prize.
+	/// </summary>
+	[System.Serializable]
+	public class SpinLevel
+	{
+		public int unlockedLevelCount;
+		public bool forcePrize;
+		public RollImages forcedImage;
+	}
+
+	// The counts at which the spin is offered, in any order. A count listed twice uses the first
+	// entry. A free super truck offer expires once the count passes the last entry forcing it.
+	public SpinLevel[] spinLevels = new SpinLevel[] {
+		new SpinLevel { unlockedLevelCount = 3, forcePrize = true, forcedImage = RollImages.SuperTruck1 },
+		new SpinLevel { unlockedLevelCount = 6, forcePrize = true, forcedImage = RollImages.SuperTruck2 },
+		new SpinLevel { unlockedLevelCount = 9 },
+		new SpinLevel { unlockedLevelCount = 12, forcePrize = true, forcedImage = RollImages.Coin },
+		new SpinLevel { unlockedLevelCount = 15 },
+		new SpinLevel { unlockedLevelCount = 18 },
+		new SpinLevel { unlockedLevelCount = 21 },
+		new SpinLevel { unlockedLevelCount = 24 },
+		new SpinLevel { unlockedLevelCount = 27 },
+		new SpinLevel { unlockedLevelCount = 29 }
+	};
+
+	// The spinLevels entry for the current count, found in Start; null when the count has none.
+	private SpinLevel currentSpinLevel;
+
 	// Use this for initialization
 	void Start () {
 		playerPrefsData = GameObject.FindGameObjectWithTag ("Cake").GetComponent<PlayerPrefsData> ();
@@ -56,13 +87,10 @@
 		imageRotationValues [4] = new Vector3 (300, 0, 0);
 		imageRotationValues [5] = new Vector3 (120, 0, 0);
 
-		// Offers the spin only at counts 3, 6, 9, ..., 27 and 29. It must also be a count not
+		// Offers the spin only at a count listed in spinLevels. It must also be a count not
 		// already recorded by SetLastSlotLevel, so each count spins at most once.
-		if ((playerPrefsData.GetUnlockedLevelCount() == 3 || playerPrefsData.GetUnlockedLevelCount() == 6
-		    || playerPrefsData.GetUnlockedLevelCount() == 9 || playerPrefsData.GetUnlockedLevelCount() == 12
-		    || playerPrefsData.GetUnlockedLevelCount() == 15 || playerPrefsData.GetUnlockedLevelCount() == 18
-		    || playerPrefsData.GetUnlockedLevelCount() == 21 || playerPrefsData.GetUnlockedLevelCount() == 24
-		    || playerPrefsData.GetUnlockedLevelCount() == 27 || playerPrefsData.GetUnlockedLevelCount() == 29)
+		currentSpinLevel = FindSpinLevel (playerPrefsData.GetUnlockedLevelCount ());
+		if (currentSpinLevel != null
 		    && playerPrefsData.GetUnlockedLevelCount() > playerPrefsData.GetLastSlotLevel())
 		{
 			spinMenu.SetActive(true);
@@ -73,12 +101,13 @@
 		{
 			this.gameObject.SetActive(false);
 			
-			// Without a spin, the free-truck offers expire once the count passes 3 and 6.
-			if (playerPrefsData.GetUnlockedLevelCount() > 3)
+			// Without a spin, each free-truck offer expires once the count passes the last count
+			// that forces that truck (3 and 6 with the default table).
+			if (playerPrefsData.GetUnlockedLevelCount() > LastForcedCount (RollImages.SuperTruck1))
 			{
 				playerPrefsData.SetFreeSuperTruck1Status(false);
 			}
-			if (playerPrefsData.GetUnlockedLevelCount() > 6)
+			if (playerPrefsData.GetUnlockedLevelCount() > LastForcedCount (RollImages.SuperTruck2))
 			{
 				playerPrefsData.SetFreeSuperTruck2Status(false);
 			}
@@ -109,6 +138,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first spinLevels entry for the given count, or null when the spin is not
+	/// offered at that count.
+	/// </summary>
+	SpinLevel FindSpinLevel (int unlockedLevelCount)
+	{
+		if (spinLevels == null)
+			return null;
+		for (int i = 0; i < spinLevels.Length; i++)
+		{
+			if (spinLevels [i] != null && spinLevels [i].unlockedLevelCount == unlockedLevelCount)
+				return spinLevels [i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the highest count whose spinLevels entry forces the given image, or 0 when no
+	/// entry forces it.
+	/// </summary>
+	int LastForcedCount (RollImages image)
+	{
+		int lastCount = 0;
+		if (spinLevels == null)
+			return lastCount;
+		for (int i = 0; i < spinLevels.Length; i++)
+		{
+			if (spinLevels [i] != null && spinLevels [i].forcePrize && spinLevels [i].forcedImage == image
+			    && spinLevels [i].unlockedLevelCount > lastCount)
+				lastCount = spinLevels [i].unlockedLevelCount;
+		}
+		return lastCount;
+	}
+
 	void SpinSlots ()
 	{
 		if (handle.isPlaying) {
@@ -132,19 +195,12 @@
 			{
 				spinTimer = 0.3f;
 
-				// SuperTruck 1 only level 3-5
-				if (playerPrefsData.GetUnlockedLevelCount() == 3)
+				// A forced entry puts its image on every reel, so the spin always pays that prize.
+				// By default SuperTruck 1 is forced at count 3, SuperTruck 2 at 6 and Coin at 12.
+				if (currentSpinLevel != null && currentSpinLevel.forcePrize
+				    && currentSpinLevel.forcedImage < RollImages.EnumLength)
 				{
-					rollImages[currentSlot] = RollImages.SuperTruck1;
-				}
-				// SuperTruck 2 only level 6-9
-				else if (playerPrefsData.GetUnlockedLevelCount() == 6)
-				{
-					rollImages[currentSlot] = RollImages.SuperTruck2;
-				}
-				else if (playerPrefsData.GetUnlockedLevelCount() == 12)
-				{
-					rollImages[currentSlot] = RollImages.Coin;
+					rollImages[currentSlot] = currentSpinLevel.forcedImage;
 				}
 				else
 				{
